Today the classic identity card builder gives every student two small pages, a front and a back, even for a whole batch. That suits a card printer, but a school with an ordinary duplex office printer has no usable output for a class. Let callers opt in, by calling `WithSheetLayout()` on the classic builder, to a document that places up to ten cards on each A4 sheet. Each back face must land behind its own front when the paper is flipped on the long edge, including on partly filled sheets. Without that call, the pages must stay exactly as they are.

`Compose` has two branches. With a non-empty `_students` list it walks the list, picks the photo at the same index or an empty array, and calls `ComposeCardPages` for each student. Otherwise it calls `ComposeCardPages` once, with `Student` and `_studentPhoto`. Either way a card turns straight into its own pair of pages, and the comment in the batch branch says as much: 3 students with 2 photos give 6 pages.

A page here is the card itself, because the design constants fix it at 243×153 pt. That is right for a dedicated card printer. On an office printer, though, a class of 25 students becomes 50 pages, each holding one card face. Whoever prints it has to fall back on the n-up option of a print driver, and such an option does not know that pages come in front and back pairs.

The difficulty is therefore not the drawing of a face but the placement of faces on pages. The two faces are already composed into whatever container they are given, so they can be drawn into a slot on a larger page as well as onto a page of their own. What is missing is a step that sees several cards at once, and the present loop never does, since it hands each card on as soon as it has read it.

I split `Compose` into two phases. The existing branches stay, but they fill a `cards` list of student and photo pairs instead of adding pages. After them, one decision on `_sheetLayout` chooses between the present output and sheets. The photo rule stays in a single place this way, and the single-student case can go on a sheet without any code of its own.

The grid follows from the numbers. Two columns of 243 pt with an 8 pt gap make 494 pt, and five rows of 153 pt with four such gaps make 797 pt. A4 is roughly 595×842 pt, so this leaves about 50 pt at each side and about 22 pt at the top and bottom. A third column would need 745 pt and a sixth row 958 pt, so ten cards is the most that fits in portrait at full size. I do not want to scale the cards, because an identity card has to keep its physical size.

The back sheet is where a naive version goes wrong. When a portrait sheet is flipped on its long edge, left and right swap while top and bottom stay put. If the backs were laid out in the same order as the fronts, the left-hand student would get the right-hand student's back. So `ComposeSheet` takes a `mirrored` argument and reverses the column order within each row, while the order of the rows is untouched.

That mirroring only works if the grid sits symmetrically across the page width, and `AlignCenter` around a fixed `gridWidth` guarantees that. Vertically I use a fixed top padding computed from the full five-row height, rather than centring whatever rows are present. A partly filled sheet then keeps its cards in the same positions as a full one, so a guillotine setting works for every sheet in the stack.

An incomplete row needs care as well. Take 25 students: the sheets start at 0, 10 and 20, and the last one holds five cards. In its third row `first` is 4. On the front, column 0 has index 4, which is the last student, and column 1 has index 5, which is outside the list and stays empty. On the back, column 0 has index 5 and stays empty, while column 1 has index 4. The back lies behind its front because the empty slot is still a `ConstantItem` of the card width. Skipping the slot altogether would push that back to the left and pair it with blank paper.

For the same 25 students the present lines produce 50 pages. With `WithSheetLayout()` the new lines produce three sheets of two pages each, so 6 pages in total. The smaller example from the comment, 3 students with 2 photos, goes from 6 pages to 2, and the third student still receives an empty photo array, because that lookup happens before the layout is chosen.

I keep the sheet layout opt-in. Switching automatically whenever a batch has more than one student would be tempting, but a caller who feeds a card printer also passes batches, and that output would break without warning. When `_sheetLayout` is false, the loop calls `ComposeCardPages` with the same student and photo values in the same order as before, so those documents do not change.

The method belongs on this class for now. The program registers `IdentityCardBuilderClassic` as the transient implementation of `IIdentityCardBuilder`, so a caller who resolves the interface has to reach the concrete type to call it. Putting it on the interface would force any other implementation to take a position on sheets, and a template with another card size would probably need a different grid. Because the registration is transient, the flag cannot leak from one resolved builder into the next.

`WithSheetLayout` returns `IIdentityCardBuilder` like its neighbour `WithWatermark`, so it chains into the rest of the fluent calls. The consequence is that it has to come first in a chain that starts from the concrete type, or be called as a statement of its own. Since it only sets a flag that `Compose` reads later, its order relative to `WithStudents` makes no difference to the result.

The sheet page sets the font through `_fontFamily`, so that text does not fall back to a default typeface when a face is drawn there. Each slot is fixed to `_cardWidth` by `_cardHeight`, which gives a face the same space as a page of its own. The header comment also has to change, since it says that each student gets two pages and that `Compose` calls `ComposeCardPages` for each card, and both statements are now true only by default.

Tests should pin page counts and pairing. Without the call, 3 students must still give 6 pages of 243×153 pt. With it, 1 and 10 students must give 2 A4 pages, and 11 must give 4. For pairing, an odd count is the telling case: the last student's front should be in the left column and the back in the right column of the following page. A print on real duplex paper is also worth doing once, because the flip setting belongs to the printer and the code cannot check it.

@@ -1,10 +1,11 @@
 /*
- * Lays out student identity cards as a PDF with QuestPDF. Each student gets two pages of 243×153
- * pt: a front face and then a back face. Callers set up the builder through its fluent methods
+ * Lays out student identity cards as a PDF with QuestPDF. By default each student gets two pages of
+ * 243×153 pt: a front face and then a back face. Callers set up the builder through fluent methods
  * before composition. WithStudents supplies a batch of students and photos matched by list index;
  * without a batch, the single Student from the base class is drawn with the photo given to
- * WithPhoto. Compose picks the mode and calls ComposeCardPages for each card, which hands the page
- * content to ComposeRecto and ComposeVerso; both use the shared dashed separator and the School
+ * WithPhoto. Compose collects the cards and calls ComposeCardPages for each one or, after
+ * WithSheetLayout, ComposeSheet for the two sides of each A4 sheet of ten cards. Both hand the
+ * faces to ComposeRecto and ComposeVerso, which use the shared dashed separator and the School
  * data held by the base builder.
  */
 using galneTra.Academics.Reporting.Shared.Components;
@@ -61,6 +62,10 @@
     /// </summary>
     private List<StudentModel>        _students = [];
     private List<byte[]>              _studentPhotos = [];
+    /// <summary>
+    /// When true, Compose groups the cards on A4 sheets instead of giving each face its own page.
+    /// </summary>
+    private bool                      _sheetLayout;
 
     // ── Constantes de diseño ─────────────────────────────────────────────────
     private const float  _cardWidth   = 243f;
@@ -68,6 +73,16 @@
     /// Both faces use this size with zero margin, so the bordered content fills the whole card.
     /// </summary>
     private const float  _cardHeight  = 153f;
+    /// <summary>
+    /// Grid of an A4 sheet. Two columns and five rows, with the gaps, measure 494×797 pt, which is
+    /// the most that fits in portrait without scaling the cards.
+    /// </summary>
+    private const int    _sheetColumns = 2;
+    private const int    _sheetRows    = 5;
+    /// <summary>
+    /// Space between neighbouring cards on a sheet, left free for cutting.
+    /// </summary>
+    private const float  _sheetGap     = 8f;
     /// <summary>
     /// Background of the card badge on the front face.
     /// </summary>
@@ -98,28 +113,59 @@
     /// </summary>
     public IIdentityCardBuilder WithWatermark(string? watermark) => this;
 
+    /// <summary>
+    /// Places the cards on A4 sheets, up to ten per sheet, with a page of front faces followed by
+    /// the page of their back faces. The document is meant for double-sided printing, flipped on
+    /// the long edge.
+    /// </summary>
+    public IIdentityCardBuilder WithSheetLayout()
+    {
+        _sheetLayout = true;
+        return this;
+    }
+
     // ── Composición del documento ─────────────────────────────────────────────
 
     void IDocument.Compose(IDocumentContainer container)
     {
-        // In batch mode, pages are added in list order, two per student. For example, 3 students
-        // with 2 photos give 6 pages, and the third card receives an empty array, which
-        // ComposeRecto draws as a grey placeholder. A null or empty list falls through to the
-        // single-student branch.
+        var cards = new List<(StudentModel Student, byte[]? Photo)>();
+
+        // In batch mode, cards are collected in list order. For example, with 3 students and 2
+        // photos the third card receives an empty array, which ComposeRecto draws as a grey
+        // placeholder. A null or empty list falls through to the single-student branch.
         if (_students != null && _students.Count > 0)
         {
             for (int i = 0; i < _students.Count; i++)
             {
                 var student = _students[i];
                 var photo = i < _studentPhotos.Count ? _studentPhotos[i] : Array.Empty<byte>();
-                ComposeCardPages(container, student, photo);
+                cards.Add((student, photo));
             }
         }
         else
         {
             // _studentPhoto may still be null here if WithPhoto was never called; ComposeRecto
             // treats null and empty photos the same way.
-            ComposeCardPages(container, Student, _studentPhoto);
+            cards.Add((Student, _studentPhoto));
+        }
+
+        if (!_sheetLayout)
+        {
+            // Two pages per card: 3 students give 6 pages.
+            foreach (var card in cards)
+            {
+                ComposeCardPages(container, card.Student, card.Photo);
+            }
+            return;
+        }
+
+        // Two pages per sheet: 25 students fill 3 sheets and give 6 pages.
+        const int cardsPerSheet = _sheetColumns * _sheetRows;
+        for (int start = 0; start < cards.Count; start += cardsPerSheet)
+        {
+            var sheet = cards.GetRange(start, Math.Min(cardsPerSheet, cards.Count - start));
+            ComposeSheet(container, sheet, false, (c, card) => ComposeRecto(c, card.Student, card.Photo));
+            ComposeSheet(container, sheet, true, (c, card) => ComposeVerso(c, card.Student));
         }
     }
 
@@ -149,6 +195,59 @@
             page.DefaultTextStyle(x => x.FontFamily(_fontFamily));
 
             page.Content().Element(c => ComposeVerso(c, student));
+        });
+    }
+
+    // ── Hoja A4 con varios carnets ───────────────────────────────────────────
+    /// <summary>
+    /// Adds one side of an A4 sheet. The back side is mirrored: its columns run from right to left,
+    /// so each back face lies behind its front once the paper is flipped on the long edge.
+    /// </summary>
+    private void ComposeSheet(
+        IDocumentContainer container,
+        List<(StudentModel Student, byte[]? Photo)> cards,
+        bool mirrored,
+        Action<IContainer, (StudentModel Student, byte[]? Photo)> composeFace)
+    {
+        const float gridWidth  = _sheetColumns * _cardWidth + (_sheetColumns - 1) * _sheetGap;
+        const float gridHeight = _sheetRows * _cardHeight + (_sheetRows - 1) * _sheetGap;
+
+        container.Page(page =>
+        {
+            page.Size(PageSizes.A4);
+            page.Margin(0);
+            page.DefaultTextStyle(x => x.FontFamily(_fontFamily));
+
+            // The top padding comes from the full grid height, so the cards of a partly filled
+            // sheet keep the same positions as on a full one.
+            page.Content()
+                .PaddingTop((PageSizes.A4.Height - gridHeight) / 2)
+                .AlignCenter()
+                .Width(gridWidth)
+                .Column(grid =>
+            {
+                grid.Spacing(_sheetGap);
+
+                for (int first = 0; first < cards.Count; first += _sheetColumns)
+                {
+                    grid.Item().Row(row =>
+                    {
+                        row.Spacing(_sheetGap);
+
+                        for (int column = 0; column < _sheetColumns; column++)
+                        {
+                            // A slot without a card still takes up its width, which keeps the
+                            // last card of an incomplete row in its own column.
+                            var slot = row.ConstantItem(_cardWidth).Height(_cardHeight);
+                            var index = first + (mirrored ? _sheetColumns - 1 - column : column);
+                            if (index < cards.Count)
+                            {
+                                composeFace(slot, cards[index]);
+                            }
+                        }
+                    });
+                }
+            });
         });
     }
 
